Every stored field of the AS2 receive channel has its name typed out by hand at least twice on its property, with the published field name as a further copy. Only a comment asks for these to match, and a typo in any of them compiles cleanly and shows up only as a failed lookup at run time. Each stored field should take its persistent name and lookup key from its published name. The certificate and SSL settings that lack a description should also get one. Column names, property signatures, stored values and run-time behaviour must stay as they are.

The properties of this class are thin views over `_data`. Each stored one declares a persistent name in its `PersistentField` attribute, then casts `_data` to `PersistentData` and indexes it with a string in the getter, and again in the setter. For `AS2LogPath` that means the same text three times within a few lines, and the matching constant in `Fields` is a fourth copy.

The rule that holds these copies together lives only in prose. The summary on `Oid` says the key must stay equal to the `PersistentField` name and the matching `Fields` constant, and a second comment inside `Fields` warns that renaming one without the other breaks lookups. Two comments explaining how to avoid a mistake are a good sign that the code should rule the mistake out instead.

The cause is simply that a literal carries no link to the thing it names. If somebody types "SslServerCertPfxfile" with a small f in one getter, the compiler is content, the setter still writes to the correct key, and the getter asks for a name nobody declared. What the persistence layer does with an unknown key is something I have to check, but neither a null nor an exception there points clearly at the typo. The certificate properties are especially exposed, because their names are long and differ only in part.

The `Fields` constants are the natural single source. They are already published, they are named after the properties, and they are true constants, which matters because attribute arguments must be known at compile time. So `PersistentField(Fields.UseSsl)` is legal and produces the same metadata as the literal, provided the constant holds the same text. A static read-only string would not work in that position.

Deriving the key from the property name by reflection would also get rid of the literals, but it costs work on every access and ties the persistent name to a C# identifier. That is the wrong direction: a property could then not be renamed without changing what is looked up. Constants keep the two concerns apart and resolve at compile time.

The repeated cast deserves a home as well. I want two small private methods, `ReadField` and `WriteField`, which take a field name and do the one indexer access. The getters then say which field and which type, and nothing else. I prefer methods to a private indexer on the class, because an indexer is a property, and this type is described by attributes that a framework probably reads through reflection. An extra property is more likely to be noticed there than an extra private method, though it is still worth confirming that the framework ignores both.

`ReadField` returns `object`, and each getter keeps its own cast. A generic version would hide the cast inside the helper, and the comments on `Oid` and `UseSsl` are precisely about what that cast does. Leaving it in the getter keeps those comments next to the behaviour they describe, and keeps the helper free of decisions.

Take `UseSsl` as an example. Today, assigning true stores a boxed true under "UseSsl", and reading it back unboxes the same entry to true. Afterwards the setter hands `Fields.UseSsl` and true to `WriteField`, which stores the boxed value under that constant's text, and the getter unboxes what `ReadField` returns, again true. If the stored value is null, today's getter throws on the unboxing, and the new getter throws at the same cast. I do not want to turn that into a silent false, since that would be a different answer for callers.

For a string, suppose `AS2LogPath` is set to "./AS2Log". Both versions store that text under "AS2LogPath" and return it unchanged, and a stored null casts to a null string in both. The difference appears only with a mistake: a misspelt key inside a literal builds today, while a misspelt member of `Fields` does not build at all.

This does not catch everything. Someone can still write `Fields.OwnCertPassword` where `Fields.SslServerCertPassword` belongs, and that compiles. But the wrong name then sits beside the right property name as an identifier that can be searched for and found through its references, which is a better position than a stray string.

The column names should stay as literals. They describe the table, and the table has its own reasons for what a column is called; wiring them to `Fields` would make a change to a field constant quietly become a schema change. For the same reason `ViewedField = "Name"` on the `Name` property stays written out: it refers to a field of the core channel, not of this class. Its `ReferenceField`, on the other hand, names this class's own `CoreChannel` field, so it should use the constant.

Several comments stop being true once the literals are gone. The `Oid` summary has to describe where the names come from rather than ask for them to be kept equal. The warning in `Fields` sits on the `AddressType` constant, which is an odd place for it, because `AddressType` returns a fixed value and never reads `_data`. The general statement belongs on the `Fields` class itself, and the `AddressType` constant should say that it names a proxy field. While the constants become the reference point, the six certificate and SSL properties that have no summary should get a short one that leads to the matching constant, and the two settings that only have remarks about paths and ordinals should point there too.

Callers should notice nothing. The import and export code reads and assigns these settings through the properties, and all property names, types and accessors remain. The constants keep their names and values, so code that passes them to queries keeps working.

A test should pin the part the compiler cannot: that for every stored property the `PersistentField` name equals the expected text, so an accidental change to a constant's value is caught, since such a change would now move both the mapping and the lookup together. A second useful test writes a distinct value to each string setting and reads them all back, which would expose two properties sharing one constant. Reading `UseSsl` with a null stored value should still throw, and that deserves a case of its own.

@@ -23,18 +23,19 @@
 
 		/// <summary>
 		/// Oid is the row key in the InstanceTable. It is private, so only the persistence layer
-		/// reads or sets it. Every property below reads and writes _data under a string key, and
-		/// that key must stay equal to the PersistentField name and the matching Fields constant.
+		/// reads or sets it. Every stored property below takes both its PersistentField name and
+		/// its key into _data from the matching Fields constant. Column names are written out,
+		/// because they belong to the table and need not follow the field name.
 		/// </summary>
 		[ManagedField(Mandatory = true)]
-		[PersistentField("Oid")]
+		[PersistentField(Fields.Oid)]
 		[Column("Oid", Oid = true, Mandatory = true)]
 		private Guid Oid
 		{
 			// Unboxing to Guid throws if the stored value is null, so this getter needs an Oid to
 			// have been assigned first.
-			get { return (Guid)((PersistentData)_data)["Oid"]; }
-			set { ((PersistentData)_data)["Oid"] = value; }
+			get { return (Guid)ReadField(Fields.Oid); }
+			set { WriteField(Fields.Oid, value); }
 		}
 
 		/// <exception cref="T:NullReferenceException">Thrown when the Application of the instance cannot be determined.</exception>
@@ -60,82 +61,101 @@
 		[ManagedField]
 		[Reference("AS2ReceiveChannelAS2ReceiveChannelCoreChannelCoreChannel", typeof(CoreChannel), Association = true, First = true, Bidirectional = false)]
 		[Relationship(typeof(CoreChannel), Reference = true)]
-		[PersistentField("CoreChannel")]
+		[PersistentField(Fields.CoreChannel)]
 		public CoreChannel CoreChannel
 		{
-			get { return (CoreChannel)((PersistentData)_data)["CoreChannel"]; }
-			set { ((PersistentData)_data)["CoreChannel"] = value; }
+			get { return (CoreChannel)ReadField(Fields.CoreChannel); }
+			set { WriteField(Fields.CoreChannel, value); }
 		}
 
 		/// <summary>
 		/// This property has no setter and no column. The attribute ties it to Name viewed through
-		/// CoreChannel, so a rename has to happen on the core channel.
-		/// </summary>
-		[ManagedField(ViewedField = "Name", ReferenceField = "CoreChannel")]
+		/// CoreChannel, so a rename has to happen on the core channel. ViewedField is written out
+		/// because it names a field of CoreChannel, not one of this class.
+		/// </summary>
+		[ManagedField(ViewedField = "Name", ReferenceField = Fields.CoreChannel)]
 		public string Name
 		{
-			get { return (string)((PersistentData)_data)["Name"]; }
+			get { return (string)ReadField(Fields.Name); }
 		}
 
 		/// <summary>
 		/// The default is a relative path, so the folder it ends up in depends on the working
-		/// directory of whatever opens it.
+		/// directory of whatever opens it. See <see cref="Fields.AS2LogPath"/> for what is kept
+		/// there.
 		/// </summary>
 		[ManagedField(Default = "./AS2Log")]
-		[PersistentField("AS2LogPath")]
+		[PersistentField(Fields.AS2LogPath)]
 		[VisibilityContext("Default", 1)]
 		[Column("AS2LogPath")]
 		public string AS2LogPath
 		{
-			get { return (string)((PersistentData)_data)["AS2LogPath"]; }
-			set { ((PersistentData)_data)["AS2LogPath"] = value; }
+			get { return (string)ReadField(Fields.AS2LogPath); }
+			set { WriteField(Fields.AS2LogPath, value); }
 		}
 
 		/// <summary>
 		/// This field's Default ordinal is 5, after the OwnCert fields (2 to 4) declared below it.
 		/// The ordinals, not declaration order, are what differ between fields here.
+		/// See <see cref="Fields.SignerCertCsrFile"/> for when the file has to be configured.
 		/// </summary>
 		[Column("SignerCertCsrFile")]
 		[ManagedField]
 		[VisibilityContext("Default", 5)]
-		[PersistentField("SignerCertCsrFile")]
+		[PersistentField(Fields.SignerCertCsrFile)]
 		public string SignerCertCsrFile
 		{
-			get { return (string)((PersistentData)_data)["SignerCertCsrFile"]; }
-			set { ((PersistentData)_data)["SignerCertCsrFile"] = value; }
-		}
-
+			get { return (string)ReadField(Fields.SignerCertCsrFile); }
+			set { WriteField(Fields.SignerCertCsrFile, value); }
+		}
+
+		/// <summary>
+		/// PKCS12 file with the certificate and private key for re-signing outgoing messages.
+		/// See <see cref="Fields.OwnCertPfxFile"/> for the full description.
+		/// </summary>
 		[Column("OwnCertPfxFile")]
-		[PersistentField("OwnCertPfxFile")]
+		[PersistentField(Fields.OwnCertPfxFile)]
 		[VisibilityContext("Default", 2)]
 		[ManagedField]
 		public string OwnCertPfxFile
 		{
-			get { return (string)((PersistentData)_data)["OwnCertPfxFile"]; }
-			set { ((PersistentData)_data)["OwnCertPfxFile"] = value; }
-		}
-
+			get { return (string)ReadField(Fields.OwnCertPfxFile); }
+			set { WriteField(Fields.OwnCertPfxFile, value); }
+		}
+
+		/// <summary>
+		/// Password for the file named by <see cref="OwnCertPfxFile"/>.
+		/// See also <see cref="Fields.OwnCertPassword"/>.
+		/// </summary>
 		[VisibilityContext("Default", 3)]
 		[Column("OwnCertPassword")]
-		[PersistentField("OwnCertPassword")]
+		[PersistentField(Fields.OwnCertPassword)]
 		[ManagedField]
 		public string OwnCertPassword
 		{
-			get { return (string)((PersistentData)_data)["OwnCertPassword"]; }
-			set { ((PersistentData)_data)["OwnCertPassword"] = value; }
-		}
-
+			get { return (string)ReadField(Fields.OwnCertPassword); }
+			set { WriteField(Fields.OwnCertPassword, value); }
+		}
+
+		/// <summary>
+		/// Certificate subject, usually used together with <see cref="OwnCertPfxFile"/>.
+		/// See <see cref="Fields.OwnCertSubject"/> for what the sending side has to configure.
+		/// </summary>
 		[VisibilityContext("Default", 4)]
-		[PersistentField("OwnCertSubject")]
+		[PersistentField(Fields.OwnCertSubject)]
 		[ManagedField]
 		[Column("OwnCertSubject")]
 		public string OwnCertSubject
 		{
-			get { return (string)((PersistentData)_data)["OwnCertSubject"]; }
-			set { ((PersistentData)_data)["OwnCertSubject"] = value; }
-		}
-
-		[PersistentField("UseSsl")]
+			get { return (string)ReadField(Fields.OwnCertSubject); }
+			set { WriteField(Fields.OwnCertSubject, value); }
+		}
+
+		/// <summary>
+		/// Whether the transmissions are to be encrypted using SSL.
+		/// See <see cref="Fields.UseSsl"/> for the certificate this involves.
+		/// </summary>
+		[PersistentField(Fields.UseSsl)]
 		[VisibilityContext("Default", 6)]
 		[ManagedField]
 		[Column("UseSsl")]
@@ -143,28 +163,34 @@
 		{
 			// There is no declared default, and unboxing a null stored value to bool throws rather
 			// than yielding false.
-			get { return (bool)((PersistentData)_data)["UseSsl"]; }
-			set { ((PersistentData)_data)["UseSsl"] = value; }
+			get { return (bool)ReadField(Fields.UseSsl); }
+			set { WriteField(Fields.UseSsl, value); }
 		}
 
 		[ManagedField]
 		[VisibilityContext("Default", 7)]
-		[PersistentField("SslServerCertPfxFile")]
+		[PersistentField(Fields.SslServerCertPfxFile)]
 		[Column("SslServerCertPfxFile")]
+		// The file holds the server certificate of this service and must be in .pfx format.
+		// See Fields.SslServerCertPfxFile.
 		public string SslServerCertPfxFile
 		{
-			get { return (string)((PersistentData)_data)["SslServerCertPfxFile"]; }
-			set { ((PersistentData)_data)["SslServerCertPfxFile"] = value; }
-		}
-
-		[PersistentField("SslServerCertPassword")]
+			get { return (string)ReadField(Fields.SslServerCertPfxFile); }
+			set { WriteField(Fields.SslServerCertPfxFile, value); }
+		}
+
+		/// <summary>
+		/// Password for the file named by <see cref="SslServerCertPfxFile"/>.
+		/// See also <see cref="Fields.SslServerCertPassword"/>.
+		/// </summary>
+		[PersistentField(Fields.SslServerCertPassword)]
 		[ManagedField]
 		[Column("SslServerCertPassword")]
 		[VisibilityContext("Default", 8)]
 		public string SslServerCertPassword
 		{
-			get { return (string)((PersistentData)_data)["SslServerCertPassword"]; }
-			set { ((PersistentData)_data)["SslServerCertPassword"] = value; }
+			get { return (string)ReadField(Fields.SslServerCertPassword); }
+			set { WriteField(Fields.SslServerCertPassword, value); }
 		}
 
 		/// <summary>
@@ -178,8 +204,33 @@
 		}
 
 		/// <summary>
+		/// Reads the stored value of a field. The value is returned as it is stored, so the calling
+		/// property casts it and decides what a null means for its type.
+		/// </summary>
+		/// <param name="field">The field to read, given as one of the Fields constants.</param>
+		private object ReadField(string field)
+		{
+			return ((PersistentData)_data)[field];
+		}
+
+		/// <summary>
+		/// Stores the value of a field.
+		/// </summary>
+		/// <param name="field">The field to write, given as one of the Fields constants.</param>
+		/// <param name="value">The value to store.</param>
+		private void WriteField(string field, object value)
+		{
+			((PersistentData)_data)[field] = value;
+		}
+
+		/// <summary>
 		///	Lists the exposed field names of AS2ReceiveChannel.
 		/// </summary>
+		/// <remarks>
+		/// For a stored field the constant is both the PersistentField name and the key into _data,
+		/// so the two cannot drift apart. Changing the value of a constant changes both at once and
+		/// with them the persistent mapping; the Column name on the property is not affected.
+		/// </remarks>
 		public class Fields
 		{
 			/// <summary>
@@ -226,8 +277,8 @@
 			/// </summary>
 			public const string SslServerCertPassword = "SslServerCertPassword";
 			/// <summary>
-			/// These constants are the keys used by the _data indexer above, so renaming one
-			/// without the other breaks lookups for that field.
+			/// Names a proxy field. The property returns a fixed value, so this constant is never
+			/// used as a key into _data.
 			/// </summary>
 			public const string AddressType = "AddressType";
 		}
